Sharing an image with an explicit length ignores that length: the whole array goes to the Java plugin, including any unused bytes after the picture. Both share calls that take a length should send only that many leading bytes. A length that is not positive, or not shorter than the array, should still send everything.

TALNORELSendMediaFBWithLength and TALNORELSendMediaToSession both accept an image and a length, yet both hand the image array to Java exactly as it arrives and drop the length. The signature promises that only length bytes are meaningful, so anyone who fills part of a larger buffer shares the leftover bytes too. With a 65536-byte buffer and a length of 20000, all 65536 bytes cross to Java today. Nothing on the Java side can correct that, because it never learns the real size.

The obvious alternative is to pass length as one more argument. The argument types select the Java signature, though, so that would ask for overloads the plugin probably does not have, and the call would fail at run time. Cutting the array on the C# side keeps the argument lists as they are, a String and a byte[] in one case and an int, a String and a byte[] in the other. Since both wrappers need the same cut, I put it in one private helper and let each call go through it.

In the example above, Java then receives a new array of 20000 bytes holding the start of the buffer. When length equals the array size, say 20000 and 20000, the same array goes through with no copy. A length larger than the array cannot be honoured, and zero or a negative value describes no usable picture, so in those cases the image passes through whole, as now. That also protects any code that passes a careless zero because the value never mattered. A null image is likewise handed on untouched, so the helper adds no failure of its own.

The summaries on both wrappers need to say that the image is cut to length. A test should pin down a length below the array size, checking both the size and the leading bytes, then an equal length, a larger one, zero and a negative one. It should also confirm that the caller's own buffer is not modified.

@@ -181,12 +181,23 @@
 
     /// <summary>
     /// This calls the same Java method name as TALNORELSendMediaFB, with the image added as a
-    /// byte[] argument. Because length is not forwarded, the Java side must provide a two-argument
+    /// byte[] cut to length. As length is not forwarded, the Java side must provide a two-argument
     /// overload taking a String and a byte[].
     /// </summary>
     public static void TALNORELSendMediaFBWithLength(string mediaTag, byte[] image, int length)
     {
-        TALNORELMethodsInstance.Call("TALNORELSendMediaFB", mediaTag, image);
+        TALNORELMethodsInstance.Call("TALNORELSendMediaFB", mediaTag, TrimImage(image, length));
+    }
+
+    private static byte[] TrimImage(byte[] image, int length)
+    {
+        // A length that does not shorten the image, or is not positive, leaves it whole.
+        if (image == null || length <= 0 || length >= image.Length)
+            return image;
+
+        byte[] trimmed = new byte[length];
+        System.Array.Copy(image, trimmed, length);
+        return trimmed;
     }
 
     public static void TALNORELInviteFBFriend(string msg, string title)
@@ -198,12 +209,12 @@
 
     /// <summary>
     /// As with TALNORELSendMediaFBWithLength, length is accepted but only scene, tag and image are
-    /// passed on.
+    /// passed on, the image cut to length.
     /// </summary>
     public static void TALNORELSendMediaToSession(int scene, string mediaTag, byte[] image, int length)
     {
         // scene crosses as a Java int, ahead of the tag and the image.
-        TALNORELMethodsInstance.Call("TALNORELSendMediaToSession", scene, mediaTag, image);
+        TALNORELMethodsInstance.Call("TALNORELSendMediaToSession", scene, mediaTag, TrimImage(image, length));
     }
 
     public static void TALNORELLoginHooker()
